The import test only reads back a complete exported sheet, with one changed row and one unknown name added at the end. Users often cut a sheet down to the one device they care about before importing it. No test checks that such a sheet still updates the device it names and leaves the other alone. As every exported row is still in its place, an import that went by row position could go unnoticed. Please cover a sheet holding a single device row, for each of the two demo devices, and keep all the existing import checks.

The import test exports the table with GetClipboardString(true), splits it into lines and cells, puts "1234" into the Samples to Read cell of DMM2, and adds a copy of that row renamed to DMM9. It then turns everything into a one-based object array and hands it to ImportExcelValues. The header is the line at index 1, since that is where the test looks up the column. Every exported line goes back in its original order.

That order is the weakness. With nothing cut out, the name of a row and its place in the sheet say the same thing, so finding 1234.0 on the DMM2 bag does not tell me which of the two the import relied on. The DMM9 row shows that an unknown name is reported, but it sits at the very end and moves no other row. A sheet trimmed to one device separates the two: DMM2 then comes directly after the header, where an import by position would probably take it for the first device.

Take the DMM2 case with numbers. Today the array has lines.Count rows, and its last row starts with DMM9. In the trimmed sheet it has three rows: the two leading lines as exported, then DMM2 at values[3, 1] with "1234" in its samples column. The expected outcome is 1234.0 for DMM2 and an unchanged reading for DMM1. If the import went by position, 1234 would probably land on DMM1 and both assertions would fail.

To build that second sheet I need the same export and the same array conversion. The conversion has details that are easy to get wrong when copied: the lower bounds of one, the width taken from the header line, and empty cells becoming null. I therefore move the two steps into small helpers, ExportedLines and ImportLines, and let the existing test call them. What it passes to the import stays the same, because the loops and bounds move over unaltered. Its own steps, the DMM2 change and the DMM9 row, stay where they are, as do its assertions.

I considered extending the existing test with a second import instead. That would leave values from the first import on the bags, and a failure would not say which sheet caused it. A separate case with its own form is clearer. I make it a theory with the two device names swapped between the data rows. DMM1 alone would still pass under matching by position, since it comes first anyway, but the pair shows that the named device is the one that changes whichever it is.

For the device missing from the sheet I read its samples value before the import and compare it afterwards, rather than writing down a number. The test is about the value being left alone, not about what the demo starts with. The lookup finds the row through Names each time it is called, so it also holds if the import refreshes rows. I assume the grid shows both devices at its top level straight after the demo opens, which the lookup needs.

The progress window needs some care. The existing test expects exactly one ImportProgress through Single, because its DMM9 row has to be reported. In the new case every row has a match, and I do not know whether the window opens then, so I make no claim about it. I close whichever ones are open, going over a copied list because closing a form changes Application.OpenForms. I do this before the assertions, so that a failing check does not leave a window behind to upset the Single call in the other test.

I leave out sheets with columns removed or reordered. Whether the import finds columns by header text or by position is a separate question that still has to be checked, and guessing an answer in a test would fix behaviour nobody has decided on. The new case pins down just two things: the named device receives 1234.0, and the other keeps what it had.

@@ -23,6 +23,21 @@
                     test(form, view, view.HWTable.DataGrid);
                 }
             });
+        }
+
+        private static List<string[]> ExportedLines(mxwDataGrid grid)
+        {
+            return grid.GetClipboardString(true).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Split('\t')).ToList();
+        }
+
+        private static void ImportLines(mxwDataGrid grid, List<string[]> lines)
+        {
+            object[,] values = (object[,])Array.CreateInstance(typeof(object), new[] { lines.Count, lines[1].Length }, new[] { 1, 1 });
+            for (int r = 0; r < lines.Count; r++)
+                for (int c = 0; c < lines[r].Length && c < lines[1].Length; c++)
+                    values[r + 1, c + 1] = lines[r][c].Length == 0 ? null : lines[r][c];
+            Priv.Call(grid, "ImportExcelValues", new object[] { values });
         }
 
         private static List<string> Names(mxwDataGrid grid)
@@ -145,19 +160,14 @@
         {
             WithDmmDemo(delegate(TestForm form, ChannelView view, mxwDataGrid grid)
             {
-                List<string[]> lines = grid.GetClipboardString(true).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(l => l.Split('\t')).ToList();
+                List<string[]> lines = ExportedLines(grid);
                 int samples = Array.IndexOf(lines[1], "Samples to Read");
                 string[] dmm2 = lines.Single(l => l[0] == "DMM2");
                 dmm2[samples] = "1234";
                 lines.Add((string[])dmm2.Clone());
                 lines.Last()[0] = "DMM9";
 
-                object[,] values = (object[,])Array.CreateInstance(typeof(object), new[] { lines.Count, lines[1].Length }, new[] { 1, 1 });
-                for (int r = 0; r < lines.Count; r++)
-                    for (int c = 0; c < lines[r].Length && c < lines[1].Length; c++)
-                        values[r + 1, c + 1] = lines[r][c].Length == 0 ? null : lines[r][c];
-                Priv.Call(grid, "ImportExcelValues", new object[] { values });
+                ImportLines(grid, lines);
 
                 PropertyBag bag = grid.Rows.Cast<DataGridViewRow>().Select(r => (PropertyBag)r.Tag).Single(b => (string)b["Name"] == "DMM2");
                 Assert.Equal(1234.0, bag["Samples to Read"]);
@@ -168,5 +178,31 @@
                 progress.Close();
             });
         }
+
+        /// <summary>
+        /// A spreadsheet cut down to one device's row sets the values of that device, wherever its
+        /// row now stands in the sheet, and leaves the other device as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("DMM1", "DMM2")]
+        [InlineData("DMM2", "DMM1")]
+        public void ImportOfSingleRowChangesOnlyTheDeviceItNames(string imported, string untouched)
+        {
+            WithDmmDemo(delegate(TestForm form, ChannelView view, mxwDataGrid grid)
+            {
+                Func<string, object> samplesOf = name => ((PropertyBag)grid.Rows[Names(grid).IndexOf(name)].Tag)["Samples to Read"];
+                object before = samplesOf(untouched);
+
+                List<string[]> lines = ExportedLines(grid);
+                string[] device = lines.Single(l => l[0] == imported);
+                device[Array.IndexOf(lines[1], "Samples to Read")] = "1234";
+                ImportLines(grid, new List<string[]> { lines[0], lines[1], device });
+                foreach (ImportProgress open in Application.OpenForms.OfType<ImportProgress>().ToList())
+                    open.Close();
+
+                Assert.Equal(1234.0, samplesOf(imported));
+                Assert.Equal(before, samplesOf(untouched));
+            });
+        }
     }
 }
